The special stage's timeline does not play in time order. When one update crosses several points, the camera switch and the start always go out before any hit, and hits go out in list order, not by their times. A death blow listed first can land before an earlier, lighter hit. Any point timed past the stage's duration never fires, so a late death blow is simply lost. The stage should deliver every point in timeline order, however long the frame, and deliver all of them before it reports that it has finished.

Today the clock runs as a pair of values, `previous` and `_time`, and each point is tested with `Reached(previous, time)`, which is `previous < time && _time >= time`. In one update the code checks `CameraSwitchTime` first, then `StartTime`, then walks `Hits` in list order and reports each crossed hit to the cinematic special. Each test is independent, so this is correct only when an update crosses at most one point. Once a frame crosses several, the order follows the source code, not the timeline.

Here is the first example. Hits are listed as a death blow at 0.5 with 0.6 damage and then a plain hit at 0.2 with 0.5. The first update moves `_time` from -1 to 0. The second has a `Time.deltaTime` of 0.6, so `previous` is 0 and `_time` is 0.6. Both hits are reached, and the foreach reports the death blow first and the 0.2 hit after it. The fight hears its killing blow before an earlier blow. With the new lines the 0.2 hit is reported first and the death blow second. The same happens across kinds. With `StartTime` at 0.4 and a hit at 0.3 crossed in one update, the start callback goes out before the hit today. It should follow the hit.

The second weakness is the end. The update that finds `previous >= Duration` stops and fires `onStageFinishedCallback` without advancing. Any point with a time above the last `_time` the clock reached is never crossed. Take `Duration` 1, a hit at 1.2 and steps of 0.5. `_time` goes 0, 0.5, 1.0, and the next update stops the stage. The hit at 1.2 never fires. If that hit is the death blow, the special finishes without one, and that is probably worse for the fight than a slightly early blow. There is also a quieter edge at the start. The first update always goes from -1 to 0, so a point timed below -1 can never satisfy `previous < time` and is lost too.

I want the stage to lay its timeline out as one ordered sequence and then walk it with a cursor. Each update fires every point from the cursor on whose time is at or below the new `_time`. Order comes from a sort by time. For equal times, the tie keeps what the code does now: camera switch, then start, then hits as they stand in `Hits`. `List.Sort` is not stable, so each entry carries its insertion index as a second key. A point timed past `Duration` is held to `Duration`. It then fires in the update that reaches the duration, one update before the finish. The existing comment about the stage ending one update late, so the last frame's hits are resolved first, stays true and now covers these points as well.

I could have kept `Reached` and simply sorted `Hits` in place. That would change a public list the tests build and may inspect, and it still would not interleave the camera switch and the start with the hits. I also thought about stretching the stage to the last point's time instead of holding points to `Duration`. But the arbiter probably sizes the special around `Duration`. Quietly lengthening the stage would move the finish that callers wait for, while holding points to the end keeps the finish exactly where it is today.

When the sequence is built matters. The stage's times and `Hits` are public fields. The arbiter sets up callbacks and actors and then calls `Play`, and test helpers may fill `Hits` on the stage they find after the fight has started it. If I built the sequence in `Play`, anything set between `Play` and the first update would be missed. So I build it in the first update, the one where `previous` is below zero, just before `_time` is set to 0. `Play` already resets `_time` to -1, so playing again, even mid-stage, rebuilds the sequence and resets the cursor without any extra bookkeeping. I note this on `Play`'s summary so callers know the times may still be set until then.

The hits must still reach the special the fight is playing. Today the special is looked up once per update, after the camera and start callbacks of that update have run, and hits are dropped when it is null. I keep that as closely as the new order allows. The lookup happens lazily at the first hit the update fires, and that one result serves every later hit of the same update. A death blow that ends the special state therefore does not cut off the other hits of its frame, just as today. Switching to a lookup per hit would have been a separate change in behaviour that nobody asked for.

For the types, I add a small private enum for the three kinds of point and a private struct for one entry. The struct holds the time held to the duration, the kind, the hit for hit entries, and the insertion order. The hit field is named `Blow`, so it does not read as the nested `Hit` type. These are private and nested, so nothing outside can come to depend on them. `Reached` goes away because nothing uses the pair comparison any more. The old foreach would throw on a null entry in `Hits`, and building the sequence reads `hit.Time` just as eagerly, so I add no null guard. That is not part of this task.

Now some edge cases. With `Duration` at zero or below but above -1, every point is held to `Duration`. The first update sets `_time` to 0, which is at or above all of them, so they all fire in that update in order, and the stage finishes on the next one. Today points in (-1, 0] behave the same way, so only points above 0 or at or below -1 change. A negative time now fires in the first update instead of only when it lies in (-1, 0). A time exactly equal to `Duration` fired before and still does. A point reached exactly by `_time` fires once, because the cursor has moved past it. Nothing can fire twice, since the cursor only advances.

Callbacks run while the cursor loop is in progress. If a callback calls `Stop`, the rest of that update's points still go out, which matches today, where every reached point of an update was fired regardless. If a callback calls `Play` again, `_time` becomes -1. The loop condition compares against `_time`, so the loop stops at the next point above -1. The next update rebuilds the sequence, which is the same restart that `Play` already gives.

For callers, `onStartCameraSwitchCallback`, `onStageStartCallback` and `onStageFinishedCallback` keep their signatures and are still invoked through `FuseUtil.SafeInvoke`. `AssignActor`, `Play`, `Stop`, `IsPlaying`, `playbackFilter`, `position` and `rotation` are untouched, so the special state's setup compiles and runs as before. `Hit` keeps its three public fields, so the tests that build hits inline still compile. For points each in their own frame, everything behaves as now. Only the order inside a crowded frame, points past the duration, and points at or below -1 behave differently.

A test should pin three things. First, with hits listed out of time order and a single large step crossing both, `ReportHitEvent` is called in time order. Second, a death blow timed past `Duration` is reported, and reported before `onStageFinishedCallback` runs. Third, with the camera switch, the start and a hit at the same time, the order stays camera switch, start, hit.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A blow of the stage: when it lands, the share of the special's damage it deals and whether
-    /// it is the death blow.
+    /// it is the death blow. A blow timed past the stage's Duration lands as the stage reaches its end.
     /// </summary>
     [System.Serializable]
     public class Hit
@@ -20,6 +20,10 @@
 
     public float CameraSwitchTime;
     public float StartTime;
+    /// <summary>
+    /// The length of the stage's timeline. The camera switch, the start and the hits all come before
+    /// the end: one timed at or past it fires in the update that reaches it.
+    /// </summary>
     public float Duration = 1f;
     public List<Hit> Hits = new List<Hit>();
 
@@ -60,6 +64,31 @@
     private readonly Quaternion[] _actorRotations = new Quaternion[2];
     private float _time;
 
+    /// <summary>
+    /// The kinds of point on the stage's timeline.
+    /// </summary>
+    private enum CueKind
+    {
+        CameraSwitch,
+        StageStart,
+        Hit
+    }
+
+    /// <summary>
+    /// One point of the timeline: when it comes, what it is, its blow if it is a hit, and where it was
+    /// laid out, which settles the order of points at the same time.
+    /// </summary>
+    private struct Cue
+    {
+        public float Time;
+        public CueKind Kind;
+        public Hit Blow;
+        public int Order;
+    }
+
+    private readonly List<Cue> _cues = new List<Cue>();
+    private int _nextCue;
+
     public void AssignActor(int index, GameObject actor)
     {
         _actors[index] = actor;
@@ -67,6 +96,8 @@
 
     /// <summary>
     /// loadAssets asks the stage to load what it shows as it plays; this stand-in shows nothing.
+    /// The timeline is laid out from the stage's times and Hits in the first update after Play, so
+    /// they may still be set until then.
     /// </summary>
     public void Play(bool isReverse, bool loadAssets)
     {
@@ -114,29 +145,70 @@
             FuseUtil.SafeInvoke(onStageFinishedCallback);
             return;
         }
+        if (previous < 0f)
+        {
+            BuildCues();
+        }
         _time = previous < 0f ? 0f : _time + Time.deltaTime;
 
-        if (Reached(previous, CameraSwitchTime))
-        {
-            FuseUtil.SafeInvoke(onStartCameraSwitchCallback);
-        }
-        if (Reached(previous, StartTime))
-        {
-            FuseUtil.SafeInvoke(onStageStartCallback);
-        }
-        // The hits go to the cinematic special that the fight is playing.
-        BattleArbiterCinematicSpecialState special = BattleArbiter.Instance != null ? BattleArbiter.Instance.CurrentState as BattleArbiterCinematicSpecialState : null;
+        // Every point the clock has reached goes out in timeline order, however many this update crosses.
+        BattleArbiterCinematicSpecialState special = null;
+        bool specialFound = false;
+        while (_nextCue < _cues.Count && _cues[_nextCue].Time <= _time)
+        {
+            Cue cue = _cues[_nextCue];
+            ++_nextCue;
+            switch (cue.Kind)
+            {
+                case CueKind.CameraSwitch:
+                    FuseUtil.SafeInvoke(onStartCameraSwitchCallback);
+                    break;
+                case CueKind.StageStart:
+                    FuseUtil.SafeInvoke(onStageStartCallback);
+                    break;
+                default:
+                    // The hits go to the cinematic special that the fight is playing when the first hit
+                    // of this update lands.
+                    if (!specialFound)
+                    {
+                        special = BattleArbiter.Instance != null ? BattleArbiter.Instance.CurrentState as BattleArbiterCinematicSpecialState : null;
+                        specialFound = true;
+                    }
+                    if (special != null)
+                    {
+                        special.ReportHitEvent(cue.Blow.DamagePercent, cue.Blow.DeathBlow);
+                    }
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lays the stage's timeline out in the order it plays: by time, and for equal times the camera
+    /// switch, then the start, then the hits as they stand in Hits. A point past the duration is held
+    /// to the duration, so that it still comes before the end.
+    /// </summary>
+    private void BuildCues()
+    {
+        _cues.Clear();
+        _nextCue = 0;
+        AddCue(CameraSwitchTime, CueKind.CameraSwitch, null);
+        AddCue(StartTime, CueKind.StageStart, null);
         foreach (Hit hit in Hits)
         {
-            if (Reached(previous, hit.Time) && special != null)
-            {
-                special.ReportHitEvent(hit.DamagePercent, hit.DeathBlow);
-            }
-        }
-    }
-
-    private bool Reached(float previous, float time)
-    {
-        return previous < time && _time >= time;
+            AddCue(hit.Time, CueKind.Hit, hit);
+        }
+        _cues.Sort(CompareCues);
+    }
+
+    private void AddCue(float time, CueKind kind, Hit hit)
+    {
+        _cues.Add(new Cue { Time = Mathf.Min(time, Duration), Kind = kind, Blow = hit, Order = _cues.Count });
+    }
+
+    private static int CompareCues(Cue a, Cue b)
+    {
+        int byTime = a.Time.CompareTo(b.Time);
+        return byTime != 0 ? byTime : a.Order.CompareTo(b.Order);
     }
 }
